The antenna view model raises change notifications for an "IsRX" value that it never exposes, so a binding to it in the view finds nothing. It also has no simple way to show that an antenna is in use by a port at all, whether for RX or TX. Expose a combined RX state and a per-port and overall in-use state, with live updates, so the antenna buttons can show them.

The view model already has per-port selection flags. IsRX_A, IsRX_B, IsTX_A and IsTX_B compare the port's RXAnt or TXAnt with the antenna's Index and return false for an inhibited port. For TX there is a combined IsTX, but the matching combined RX value is missing. The port handler still raises "IsRX" in both the RXAnt and the Inhibit cases. A WPF binding to IsRX resolves to no property, so it fails quietly and the view never gets an "any port receives on this antenna" state, even though the notification is there.

The first part of the work is to add IsRX as IsRX_A || IsRX_B, mirroring IsTX. Building it from the per-port getters keeps the Inhibit rule in one place, so an inhibited port drops out of the combined value without repeating the check. The second part is the in-use state: IsInUse_A as IsRX_A || IsTX_A, IsInUse_B likewise, and IsInUse as either of them. I could compare RXAnt and TXAnt with the index again inside these getters, but composing the existing flags is shorter and cannot drift from them. These are plain getters reading live state, like everything else here, so no stored fields are needed.

Because the getters read the ports on every call, the only other work is raising the new names where their inputs change. IsInUse_A, IsInUse_B and IsInUse depend on RXAnt, TXAnt and Inhibit, so all three cases in the port handler must raise them. The handler does not look at the sender, so a change on either port raises both the A and B names, the same as the existing cases do. The antenna handler needs nothing new. Name, RX, TX and Inband do not feed the selection flags, and the Index is compared but never announced there. Nothing is renamed. The test helper that builds the view model from the device's first two ports and the control that builds and disposes it keep working unchanged.

Take an antenna with Index 3, port A with RXAnt 3 and TXAnt 5, not inhibited, and port B with RXAnt 3 but inhibited. Today IsRX_A is true, IsRX_B is false, IsTX_A is false, and a binding to IsRX gets no value. With the new getters IsRX is true, IsInUse_A is true and IsInUse_B is false, so IsInUse is true. If port A then switches RXAnt to 7, the RXAnt case raises IsRX and the in-use names, and IsRX, IsInUse_A and IsInUse all become false.

A test should pin down that IsRX follows either port and that an inhibited port contributes nothing to it or to IsInUse. It should check that an antenna selected only for TX counts as in use. It should also check that changing RXAnt, TXAnt and Inhibit on one port each raise "IsInUse_A", "IsInUse_B" and "IsInUse" on the view model.

@@ -30,6 +30,21 @@
     public bool IsTX_B { get => !_portB.Inhibit && _portB.TXAnt == _antenna.Index; }
 
     public bool IsTX { get => IsTX_A || IsTX_B; }
+
+    /// <summary>
+    /// True when either port has this antenna selected for RX. Inhibited ports are already
+    /// excluded by IsRX_A and IsRX_B.
+    /// </summary>
+    public bool IsRX { get => IsRX_A || IsRX_B; }
+
+    /// <summary>
+    /// True when the port has this antenna selected in either direction, RX or TX.
+    /// </summary>
+    public bool IsInUse_A { get => IsRX_A || IsTX_A; }
+
+    public bool IsInUse_B { get => IsRX_B || IsTX_B; }
+
+    public bool IsInUse { get => IsInUse_A || IsInUse_B; }
 
     public bool PTT_A { get => _portA.TX; }
 
@@ -126,11 +141,17 @@
           RaisePropertyChanged("IsRX_A");
           RaisePropertyChanged("IsRX_B");
           RaisePropertyChanged("IsRX");
+          RaisePropertyChanged("IsInUse_A");
+          RaisePropertyChanged("IsInUse_B");
+          RaisePropertyChanged("IsInUse");
           break;
         case "TXAnt":
           RaisePropertyChanged("IsTX_A");
           RaisePropertyChanged("IsTX_B");
           RaisePropertyChanged("IsTX");
+          RaisePropertyChanged("IsInUse_A");
+          RaisePropertyChanged("IsInUse_B");
+          RaisePropertyChanged("IsInUse");
           break;
         case "Inhibit":
           RaisePropertyChanged("IsRX_A");
@@ -139,6 +160,9 @@
           RaisePropertyChanged("IsTX_B");
           RaisePropertyChanged("IsRX");
           RaisePropertyChanged("IsTX");
+          RaisePropertyChanged("IsInUse_A");
+          RaisePropertyChanged("IsInUse_B");
+          RaisePropertyChanged("IsInUse");
           RaisePropertyChanged("IsAvailable_A");
           RaisePropertyChanged("IsAvailable_B");
           break;
